On the encoder 1 page, the three advanced drop-down options share parameter 233 with other settings. If one of those boxes has no item selected when the page is applied, for example after free text is typed into it, neighbouring bits are overwritten. Such a box should leave its setting alone, and go back to the value read when the page opened once focus moves on. The page also never shows which of these options differ from what was read. Colour the labels of changed options, show the earlier choice as a tooltip, and colour the advanced button while the group hides such changes.

The page keeps three small numbers inside parameter 233: the input filter time in bits 16 to 19, the multiplier and direction in bits 20 and 21, and the FIR filter in bits 26 to 28. ApplyChanges takes the cached integer, clears each field and ORs in the SelectedIndex of the matching combo box, shifted into place. OnPageShow does the reverse. The masks and shifts are therefore spelled out twice, once in each direction, with nothing tying the two together.

The packing assumes that every box has a selection. A combo box reports a SelectedIndex of -1 when it has none, and shifting -1 left by 16 gives 0xFFFF0000, not a four-bit value. The present comment calls the OR unmasked and worries only about too many items, but the negative index is the more reachable case. The three boxes are set up with items, resources and a name, and no drop-down style is set beside them. Unless the resources supply one, they use the editable default, so a user can type text that matches no selection.

Take a cached value of 0x0C250012, which unpacks to indexes 5, 2 and 3, with 0x12 in the low bits. Suppose the input filter box has lost its selection while the other two still hold 2 and 3. Today the first OR yields 0xFFFF0012, the multiplier step turns it into 0xFFEF0012, and the FIR step ends at 0xEFEF0012. The filter time has become 15, and bits 22 to 25 and 29 to 31 are all set. Bit 23 is among them, and none of those bits belongs to any of the three boxes.

With the new code the same situation gives back 0x0C250012. A field whose box has no selection returns the value it was handed, and the other two write 2 and 3 over 2 and 3. When there is a selection, the index is masked to the width of its field before shifting, so it cannot spill into a neighbour whatever the item list contains.

Ordinary input must not change. If the user moves the multiplier box from index 2 to index 1 on that same cached value, both the present and the new arithmetic clear 0x300000 and set 0x100000, giving 0x0C150012. Unpacking also agrees: I shift first and mask afterwards, where today it masks and then shifts. That matters only if a field ever reaches bit 31, and then shifting first is the safer order, because the mask removes the sign extension.

The second gap concerns what the user sees. These options can be tucked away with the advanced button, and collapsing the group neither undoes nor announces anything chosen inside it. Someone can alter the FIR filter, switch back to the standard view and move on with no hint that an advanced setting is about to be written. Even with the group open, nothing tells a changed box from an untouched one.

Both needs call for the same knowledge: which box belongs to which bits, and which index was there at the start. So I put that into one small private class, PackedOption, holding the combo box, its label, the lowest bit, the field mask and the index loaded when the page was shown. The page builds three of them in its constructor, right after InitializeComponent, and the apply and show paths become loops over that array. The bit layout is then written down once.

I considered simply making the boxes selection-only. That would stop free text, but the packing would still trust whatever index it receives, and it would change how the controls look and behave without giving the user any sign of pending changes. Handling -1 where the bits are assembled covers every way a box can be unselected. The two measures could be combined later, but the packing has to be right by itself.

Leaving typed text on screen while silently keeping the old setting would be confusing, so when focus leaves a box that has no selection, it goes back to the loaded index. Setting the index raises SelectedIndexChanged, which refreshes the colours. If the page is applied without focus moving, perhaps through a default button, ApplyChanges still meets -1 and keeps the cached bits. The colour may lag while someone is typing, and it settles when they leave the box.

A change is measured against the loaded index, not against the live cache. ApplyChanges writes the packed value into the cache before the base write runs, so comparing with the cache would make every option look unchanged even if that write then failed. The cost is that a mark stays if the page is applied and remains open; it clears the next time the page is shown and the fields are read again. I prefer that to a mark that disappears too early.

For the mark itself I use the label's ForeColor with the system hot-track colour. Bold text might be clipped, since the label sizes come from resources, and appending a character would tamper with localized text. Setting Color.Empty afterwards returns the label to its inherited colour. Colour alone says only that something changed, so the label also gets a tooltip with the text of the loaded item. That text already exists in the box's item list, so no new wording has to be translated.

The order of events while showing the page needs a little care. Assigning an index can raise SelectedIndexChanged while later boxes still hold values from the previous visit. Each option records its loaded index before touching its box, and the page refreshes all marks once more after the loop, which also covers boxes whose index did not change and so raise no event. The tooltip component goes into the components container, which InitializeComponent now creates, so that it is released together with the container.

Two limits are deliberate. The sampling-mode radio button is bound to bit 23 by its own control, and I neither pack nor mark it here; the advanced button therefore reports only on the three drop-down options. Callers are unaffected: the motor feedback page creates this page with the parameterless constructor, for both the primary and the secondary feedback device, and that constructor keeps its signature.

A test should pin the packing first: 0x0C250012 with one box unselected must come back unchanged, tried for each of the three boxes, and selecting multiplier index 1 must give 0x0C150012. Next, loading that value must give 5, 2 and 3 with no label coloured. Choosing another item should colour its label, and choosing the loaded one again should clear it. Finally, collapsing the group with a change pending should colour the button, and opening it again should restore the normal colour.

@@ -4,6 +4,9 @@
  * button to bit 23 of 233. Three combo boxes map to bits 16–19, 20–21 and 26–28. OnPageShow
  * unpacks those fields after refreshing, and ApplyChanges packs them back into the cache before
  * the base write. Both pages read-modify-write 233, so each keeps the other's fields intact.
+ * A combo box without a selection leaves its bits as cached. Combo boxes that differ from what
+ * was read when the page was shown have their label coloured, and so has the advanced button
+ * while the group that holds them is hidden.
  */
 using System;
 using System.Windows.Forms;using RADrvWizardControls;
@@ -28,6 +31,7 @@
 		private Label encoder1PPRLabel;
 		private GroupBox advancedGroupBox;
 		private Button advancedButton;
+		private ToolTip pendingChangeToolTip;
 
 		private System.ComponentModel.IContainer components;
 
@@ -36,9 +40,28 @@
         /// </summary>
         private bool closeClicked;
 
+		/// <summary>
+		/// Marks the label of a changed option. A system colour, so it follows the user's theme.
+		/// </summary>
+		private static readonly System.Drawing.Color PendingChangeColor = System.Drawing.SystemColors.HotTrack;
+
+		/// <summary>
+		/// The combo boxes that share parameter 233, each with the bits it owns.
+		/// </summary>
+		private readonly PackedOption[] packedOptions;
+
 		public PF700S2_Encoder1ConfigPage()
 		{
 			InitializeComponent();
+
+			packedOptions = new PackedOption[] {
+				// Bits 16 - 19 Encoder 1 Input Filter Time
+				new PackedOption(encoder1InputFilterTimeComboBox, encoder1InputFilterTimeLabel, 16, 4),
+				// Bits 20 - 21 Encoder 1 Multiplier and Direction
+				new PackedOption(encoder1MultiplierAndDirectionComboBox, encoder1MultiplierAndDirectionLabel, 20, 2),
+				// Bits 26 - 28 Encoder 1 FIR Filter
+				new PackedOption(encoder1FIRFilterComboBox, encoder1FIRFilterLabel, 26, 3)
+			};
 		}
 
 		protected override void Dispose(bool disposing)
@@ -53,7 +76,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PF700S2_Encoder1ConfigPage));
+			this.pendingChangeToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.encoder1SamplingModeParameterRadioButton = new RADrvWizardControls.ParameterRadioButton();
 			this.encoder1SamplingModeLabel = new System.Windows.Forms.Label();
 			this.encoder1FIRFilterComboBox = new System.Windows.Forms.ComboBox();
@@ -89,18 +114,24 @@
 			this.encoder1FIRFilterComboBox.Items.AddRange(new object[] {resources.GetString("encoder1FIRFilterComboBox.Items"), resources.GetString("encoder1FIRFilterComboBox.Items1"), resources.GetString("encoder1FIRFilterComboBox.Items2"), resources.GetString("encoder1FIRFilterComboBox.Items3"), resources.GetString("encoder1FIRFilterComboBox.Items4"), resources.GetString("encoder1FIRFilterComboBox.Items5"), resources.GetString("encoder1FIRFilterComboBox.Items6"), resources.GetString("encoder1FIRFilterComboBox.Items7")});
 			resources.ApplyResources(this.encoder1FIRFilterComboBox, "encoder1FIRFilterComboBox");
 			this.encoder1FIRFilterComboBox.Name = "encoder1FIRFilterComboBox";
+			this.encoder1FIRFilterComboBox.SelectedIndexChanged += new System.EventHandler(this.packedOptionComboBox_SelectedIndexChanged);
+			this.encoder1FIRFilterComboBox.Leave += new System.EventHandler(this.packedOptionComboBox_Leave);
 			//
 			//encoder1MultiplierAndDirectionComboBox
 			//
 			this.encoder1MultiplierAndDirectionComboBox.Items.AddRange(new object[] {resources.GetString("encoder1MultiplierAndDirectionComboBox.Items"), resources.GetString("encoder1MultiplierAndDirectionComboBox.Items1"), resources.GetString("encoder1MultiplierAndDirectionComboBox.Items2"), resources.GetString("encoder1MultiplierAndDirectionComboBox.Items3")});
 			resources.ApplyResources(this.encoder1MultiplierAndDirectionComboBox, "encoder1MultiplierAndDirectionComboBox");
 			this.encoder1MultiplierAndDirectionComboBox.Name = "encoder1MultiplierAndDirectionComboBox";
+			this.encoder1MultiplierAndDirectionComboBox.SelectedIndexChanged += new System.EventHandler(this.packedOptionComboBox_SelectedIndexChanged);
+			this.encoder1MultiplierAndDirectionComboBox.Leave += new System.EventHandler(this.packedOptionComboBox_Leave);
 			//
 			//encoder1InputFilterTimeComboBox
 			//
 			this.encoder1InputFilterTimeComboBox.Items.AddRange(new object[] {resources.GetString("encoder1InputFilterTimeComboBox.Items"), resources.GetString("encoder1InputFilterTimeComboBox.Items1"), resources.GetString("encoder1InputFilterTimeComboBox.Items2"), resources.GetString("encoder1InputFilterTimeComboBox.Items3"), resources.GetString("encoder1InputFilterTimeComboBox.Items4"), resources.GetString("encoder1InputFilterTimeComboBox.Items5"), resources.GetString("encoder1InputFilterTimeComboBox.Items6"), resources.GetString("encoder1InputFilterTimeComboBox.Items7"), resources.GetString("encoder1InputFilterTimeComboBox.Items8"), resources.GetString("encoder1InputFilterTimeComboBox.Items9"), resources.GetString("encoder1InputFilterTimeComboBox.Items10"), resources.GetString("encoder1InputFilterTimeComboBox.Items11"), resources.GetString("encoder1InputFilterTimeComboBox.Items12"), resources.GetString("encoder1InputFilterTimeComboBox.Items13"), resources.GetString("encoder1InputFilterTimeComboBox.Items14"), resources.GetString("encoder1InputFilterTimeComboBox.Items15")});
 			resources.ApplyResources(this.encoder1InputFilterTimeComboBox, "encoder1InputFilterTimeComboBox");
 			this.encoder1InputFilterTimeComboBox.Name = "encoder1InputFilterTimeComboBox";
+			this.encoder1InputFilterTimeComboBox.SelectedIndexChanged += new System.EventHandler(this.packedOptionComboBox_SelectedIndexChanged);
+			this.encoder1InputFilterTimeComboBox.Leave += new System.EventHandler(this.packedOptionComboBox_Leave);
 			//
 			//encoder1FIRFilterLabel
 			//
@@ -198,26 +229,15 @@
                 return new WriteResult();
             }
 
-			// Only the three encoder 1 fields are cleared and refilled. Bits 0–15, bit 23 and bits
-			// 29–31 keep their cached values. Example: cache 0 with indexes 5, 2 and 3 gives
-			// 0x50000 | 0x200000 | 0xC000000 = 0xC250000.
+			// Only the three encoder 1 fields are cleared and refilled, and only when their combo
+			// box has a selection. All other bits keep their cached values. Example: cache 0 with
+			// indexes 5, 2 and 3 gives 0x50000 | 0x200000 | 0xC000000 = 0xC250000.
 			int val_Renamed = ((RADrvAPIForm)Wizard).GetCachedParameter(0, 233).pi.nValue;
 
-			// Bits 16 - 19 Encoder 1 Input Filter Time
-            val_Renamed &= ~0xF0000;
-            // Unmasked OR: 16 items fit bits 16–19, 4 fit bits 20–21 and 8 fit bits 26–28. More
-            // items would overwrite neighbouring fields.
-            val_Renamed |= encoder1InputFilterTimeComboBox.SelectedIndex << 16;
-
-			// Bits 20 - 21 Encoder 1 Multiplier and Direction
-            val_Renamed &= ~0x300000;
-            val_Renamed |= encoder1MultiplierAndDirectionComboBox.SelectedIndex << 20;
-
-			// Bits 26 - 28 Encoder 1 FIR Filter
-            val_Renamed &= ~0x1C000000;
-            // The highest index, 7, shifts to 0x1C000000, which stays below bit 31, so the int
-            // does not turn negative.
-            val_Renamed |= encoder1FIRFilterComboBox.SelectedIndex << 26;
+			foreach (PackedOption option in packedOptions)
+			{
+				val_Renamed = option.Pack(val_Renamed);
+			}
 
 			((RADrvAPIForm)Wizard).GetCachedParameter(0, 233).SetInternalValue(val_Renamed);
 
@@ -232,11 +252,14 @@
 
 			int val_Renamed = ((RADrvAPIForm)Wizard).GetCachedParameter(0, 233).pi.nValue;
 
-			// Masking before shifting keeps encoder 0's low bits and the top bits out of each
-			// index. Example: 0xC250000 gives 5, 2 and 3.
-			encoder1InputFilterTimeComboBox.SelectedIndex = (val_Renamed & 0xF0000) >> 16;
-			encoder1MultiplierAndDirectionComboBox.SelectedIndex = (val_Renamed & 0x300000) >> 20;
-			encoder1FIRFilterComboBox.SelectedIndex = (val_Renamed & 0x1C000000) >> 26;
+			// Example: 0xC250000 gives 5, 2 and 3.
+			foreach (PackedOption option in packedOptions)
+			{
+				option.Load(val_Renamed);
+			}
+
+			// A combo box whose index did not change raises no event, so refresh the marks here.
+			UpdatePendingMarks();
 
 			Cursor.Current = Cursors.Default;
 		}
@@ -269,6 +292,114 @@
 				advancedGroupBox.Visible = true;
 				advancedButton.Text = My.Resources.PF700S2_Encoder1ConfigPage2.Standard;
 			}
+
+			// The button carries the mark only while the group is hidden.
+			UpdatePendingMarks();
+		}
+
+		private void packedOptionComboBox_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+		{
+			UpdatePendingMarks();
+		}
+
+		private void packedOptionComboBox_Leave(System.Object sender, System.EventArgs e)
+		{
+			// Typed text selects no item. Going back to the loaded item keeps the screen in line
+			// with what will be written.
+			foreach (PackedOption option in packedOptions)
+			{
+				option.RestoreIfUnselected();
+			}
+		}
+
+		/// <summary>
+		/// Colours the labels of changed options, and the advanced button when it hides them.
+		/// </summary>
+		private void UpdatePendingMarks()
+		{
+			bool anyPending = false;
+			foreach (PackedOption option in packedOptions)
+			{
+				option.ShowPendingMark(pendingChangeToolTip);
+				anyPending |= option.IsPending;
+			}
+
+			bool hidesPending = anyPending && !advancedGroupBox.Visible;
+			advancedButton.ForeColor = hidesPending ? PendingChangeColor : System.Drawing.Color.Empty;
+		}
+
+		/// <summary>
+		/// One combo box and the bits of parameter 233 that hold its selected index. It remembers
+		/// the index read when the page was shown, and a change is measured against that index.
+		/// </summary>
+		private sealed class PackedOption
+		{
+			private readonly ComboBox comboBox;
+			private readonly Label label;
+			private readonly int lowBit;
+			private readonly int indexMask;
+
+			private int loadedIndex;
+
+			public PackedOption(ComboBox comboBox, Label label, int lowBit, int bitCount)
+			{
+				this.comboBox = comboBox;
+				this.label = label;
+				this.lowBit = lowBit;
+				this.indexMask = (1 << bitCount) - 1;
+			}
+
+			public bool IsPending
+			{
+				get
+				{
+					int index = comboBox.SelectedIndex;
+					return index >= 0 && index != loadedIndex;
+				}
+			}
+
+			public void Load(int parameterValue)
+			{
+				// Set first: selecting the item raises an event that compares against it.
+				loadedIndex = (parameterValue >> lowBit) & indexMask;
+				comboBox.SelectedIndex = loadedIndex;
+			}
+
+			public int Pack(int parameterValue)
+			{
+				int index = comboBox.SelectedIndex;
+				if (index < 0)
+				{
+					// -1 would set every bit from lowBit upwards, so the field stays as it is.
+					return parameterValue;
+				}
+
+				int otherBits = parameterValue & ~(indexMask << lowBit);
+				return otherBits | ((index & indexMask) << lowBit);
+			}
+
+			public void RestoreIfUnselected()
+			{
+				if (comboBox.SelectedIndex < 0)
+				{
+					comboBox.SelectedIndex = loadedIndex;
+				}
+			}
+
+			public void ShowPendingMark(ToolTip toolTip)
+			{
+				if (IsPending)
+				{
+					label.ForeColor = PendingChangeColor;
+					toolTip.SetToolTip(label, comboBox.GetItemText(comboBox.Items[loadedIndex]));
+				}
+				else
+				{
+					// Color.Empty returns the label to the colour of its parent.
+					label.ForeColor = System.Drawing.Color.Empty;
+					toolTip.SetToolTip(label, string.Empty);
+				}
+			}
 		}
 	}
 }
